Placing an item on the raw field can take cells away from several other items at once, but the caller only learns about one of them. The rest lose cells silently, so game code cannot return them to a tray, refund them or refresh them. Callers should be able to get every other item that loses a cell, each once, both when a position is only being tested and when the item is actually stamped. Testing must not change the grid, and an item under a locked area displaces nothing. Existing calls must keep working with the same results.

When UpdateRawGField stamps an item, it walks the template and, for each cell it writes, replaces the cell type and sets gFieldItem to the item being placed. Just before that it remembers the previous occupant, but only while originalItem is still null. One reference is all the method can hand back, and GFieldController keeps it as item.prevItem. That is enough when a placement covers a single neighbour and too little when it covers two.

Take a template whose written cells hold, in template order, items A, A, B and nothing. Under the present lines originalItem becomes A at the first cell, the null check fails for the rest, and B is overwritten without trace. The method returns A. After the change the return value is still A, and a list passed by the caller holds A and B, with A appearing once even though it loses two cells.

A second case shows why the single reference is awkward even on its own terms. Suppose an item is stamped again one step sideways while its old cells still name it, so that the first written cell holds the item itself and a later one holds B. Today the method returns the very item being placed, and B is never mentioned. The returned reference has to stay as it is, because prevItem depends on it, but the new list should contain only B. An item does not displace itself, so I compare each occupant with the placed item and pass over a match.

I considered changing the return type to a list, or making the method return the last or the most covered item instead. Either would break or alter the assignment to item.prevItem. An extra overload with a list supplied by the caller avoids that: the three-argument form forwards with null and gives what it gives today. A caller-owned list also suits a game that tests positions repeatedly during a drag, since the same list can be reused instead of a new one being allocated for each test.

Knowing the displaced items only after stamping is half the answer, because by then the cells already belong to the new item. A game that wants to highlight what would be pushed out needs the same information from Overlaps, which already visits each template cell inside the field and fetches it as a GFieldCell. The natural spot is the allowed branch, where the cell goes into newAllowedRefCells. Disallowed cells are left out on purpose: their occupants are obstacles, and the stamp skips those cells as long as the item carries the result of the test.

That last condition matters and I want it written down next to the method. Overlaps returns the disallowed template indexes, while the stamping side reads item.disallowedCells. The preview and the stamp therefore agree only once the returned indexes have been set on the item. GFieldController takes the result of Overlaps into a local first and probably assigns it afterwards, but a new caller could easily miss that step, so the summary of the new overload says so.

Locked areas need separate care. Overlaps learns that the item is under a locked area only while it is walking the template, so by the time underLolked turns true some occupants may already have been collected. The stamping side refuses to write such an item at all, which means nothing is displaced. I therefore empty the list right after item.underLockedArea is set. Without that step, a template that first crosses a cell held by A and then a locked cell would preview A as displaced, while stamping would leave A alone.

Padding cells stay out of the list. Padding is classified in Overlaps as well, but stamping goes through item.template only, so an item that merely sits in the padding keeps all its cells. Reporting it as displaced would be wrong, and a caller interested in padding conflicts already has item.disallowedPaddingIndexes.

Both overloads clear the list at the start, before anything else can return. That way a reused list never carries items over from an earlier position, and a stamp that writes nothing leaves it empty rather than stale. Passing null remains legal and simply means the caller does not care, which is also how the short forms reach the shared body. The order follows the template, so the result is predictable and the same on both sides.

The filtering rules are identical in the two methods: ignore empty cells, ignore the placed item, and ignore an occupant already recorded. I put them in one small private helper so that preview and stamp cannot drift apart. The duplicate check is a linear Contains, which is fine because the list can never be longer than the number of template cells. In the stamping loop the helper has to run before gFieldItem is overwritten, otherwise it would only ever see the placed item.

The comment beside originalItem also needs correcting. It says the method returns the item in the first cell written and null if that cell was empty. The condition actually keeps looking while originalItem is null, so an empty first cell followed by one holding B returns B. Since the difference between the returned item and the list is now something callers must understand, the comment should describe what the code does. The header gets a sentence about the list for the same reason.

Tests should pin down the A, A, B case for both methods, with the returned item still A from the stamp. They should also cover the placed item being its own first occupant, a disallowed cell whose occupant must not be listed, a locked cell reached after an occupied one, and a list that already has content when it is passed in. One more check should confirm that the three-argument calls return the same values as the longer ones given null, and that testing a position leaves every cell's type and occupant as they were.

@@ -4,7 +4,8 @@
  * event. Overlaps classifies every template cell and padding cell that falls inside the field as
  * allowed or disallowed, and writes those results back onto the item. UpdateRawGField reads
  * item.underLockedArea and item.disallowedCells and stamps the item's cell types into the
- * remaining cells. The padding helpers turn padding offsets into field indexes or world positions.
+ * remaining cells. Both can also fill a caller's list with every other item that loses a cell to
+ * the placement. The padding helpers turn padding offsets into field indexes or world positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
     /// <param name="wi">gfieldWIndex</param>
     /// <param name="item">Item.</param>
     public List<int> Overlaps(int hi, int wi, GFieldItem item) {
+        return Overlaps(hi, wi, item, null);
+    }
+
+    /// <summary>
+    /// Overlapping with RawGField that also lists the items a placement here would displace. The
+    /// list matches what UpdateRawGField displaces once the returned indexes are set as
+    /// item.disallowedCells.
+    /// </summary>
+    /// <returns>List of indexes for collision induced cells</returns>
+    /// <param name="hi">gfieldHIndex</param>
+    /// <param name="wi">gfieldWIndex</param>
+    /// <param name="item">Item.</param>
+    /// <param name="displacedItems">Cleared, then filled with each other item once, in template
+    /// order; left empty under a locked area. May be null.</param>
+    public List<int> Overlaps(int hi, int wi, GFieldItem item, List<GFieldItem> displacedItems) {
+        if (displacedItems != null) {
+            displacedItems.Clear();
+        }
+
         // Disallowed cells are recorded as template indexes, while allowed cells are recorded as
         // whole-field indexes.
         List<int> newDisallowedCells = new List<int>();
@@ -99,11 +119,18 @@
                 sIndex = ((sHeight+hi)*_rawGField.columns+(sWidth+wi));
                 newAllowedCells.Add(sIndex);
                 newAllowedRefCells.Add(cell);
+                // Only allowed cells are written by UpdateRawGField, so only their occupants can be
+                // displaced.
+                _CollectDisplacedItem(cell.gFieldItem, item, displacedItems);
             }
         }
 
         item.isOverPotStand = overPotStand;
         item.underLockedArea = underLolked;
+        // UpdateRawGField writes nothing for an item under a locked area, so nothing is displaced.
+        if (underLolked && displacedItems != null) {
+            displacedItems.Clear();
+        }
         // Padding results are rebuilt on every call.
         item.disallowedPaddingIndexes.Clear();
         // The item now holds this same list, so allowed padding indexes added below also appear in
@@ -188,7 +215,42 @@
         return false;
     }
     
+    /// <summary>
+    /// Records the occupant of a cell that the placed item takes over. Empty cells, the placed item
+    /// itself and items already recorded are passed over.
+    /// </summary>
+    private void _CollectDisplacedItem(GFieldItem occupant, GFieldItem placedItem, List<GFieldItem> displacedItems) {
+        if (displacedItems == null || occupant == null || occupant == placedItem) {
+            return;
+        }
+
+        if (!displacedItems.Contains(occupant)) {
+            displacedItems.Add(occupant);
+        }
+    }
+
+    /// <summary>
+    /// Stamps the item into the grid and returns only the first item found in the written cells.
+    /// Pass a list as well to learn of every item the placement displaces.
+    /// </summary>
     public GFieldItem UpdateRawGField(int hi, int wi, GFieldItem item) {
+        return UpdateRawGField(hi, wi, item, null);
+    }
+
+    /// <summary>
+    /// Stamps the item into the grid and lists every other item that loses a cell to it.
+    /// </summary>
+    /// <returns>First item found in the written cells, which can be the placed item itself</returns>
+    /// <param name="hi">gfieldHIndex</param>
+    /// <param name="wi">gfieldWIndex</param>
+    /// <param name="item">Item.</param>
+    /// <param name="displacedItems">Cleared, then filled with each other item once, in template
+    /// order; left empty when nothing is written. May be null.</param>
+    public GFieldItem UpdateRawGField(int hi, int wi, GFieldItem item, List<GFieldItem> displacedItems) {
+        if (displacedItems != null) {
+            displacedItems.Clear();
+        }
+
         int sWidth, sHeight;
         sWidth = sHeight = -1;
 
@@ -212,7 +274,9 @@
             }
 
             RawGField.GFieldCell sCell = _rawGField[sHeight+hi, sWidth+wi, true];
-            // Returns the item that was in the first cell written (null if that cell was empty or
+            // Must run before the cell is overwritten below.
+            _CollectDisplacedItem(sCell.gFieldItem, item, displacedItems);
+            // Returns the first item found in the written cells (null if they were all empty or
             // nothing was written); the item being placed overwrites every written cell.
             if (originalItem == null) {
                 originalItem = sCell.gFieldItem;
